The adapter key in the scanner is built twice, in two different ways. Replies spell the six MAC bytes out as hex by hand, while adapters are keyed from the platform's text form of the address. Replies only match if both happen to agree. Both sides should derive the key from the raw bytes in one shared way, with no change in results.

In ScanDevice, a reply's first six bytes become MacStr through six concatenated ToString("X2") calls. BroadCastMsg keys AdapterMap differently. It takes GetPhysicalAddress().ToString(), uppercases it, strips dashes and checks for twelve characters. A few lines later it asks for the physical address a second time, through GetAddressBytes, to fill MacByte.

A reply is matched only when these two separate conversions happen to produce the same string. Nothing in the code ties them together. The ToUpper and Replace calls show the author was guarding against formatting differences in the platform string, which is exactly the coupling I want to remove.

I will add one small private helper that formats six bytes from an offset as uppercase hex. ScanDevice uses it on the receive buffer at offset 0. BroadCastMsg fetches the address bytes once, skips adapters whose address is not six bytes long, and builds the key from those same bytes with the same helper. The bytes also go into MacByte, so what is sent and what is matched come from one array.

I could instead use BitConverter.ToString with a dash replace. A loop over ToString("X2") keeps the formatting the reply side already uses, and it needs nothing beyond System.Text, which is already imported.

The length check moves from twelve characters to six bytes. For a six-byte address the string key is always twelve characters, and anything else was skipped before and is skipped now. An adapter with an empty physical address was skipped because its text was empty, and it is skipped now because it has zero bytes. The check has to come before the helper is called, since the helper reads six bytes unconditionally. The existing comment about six-byte addresses stays accurate.

As an example, a reply starting 00 50 56 C0 00 08 gives "005056C00008" today. It gives the same key after the change, and an adapter with that address is keyed "005056C00008" both times. The public NetAdapterInfo fields, the key format documented on Mac, and the packets on the wire all stay as they are. A test could check that the helper turns the bytes 0A FF 00 01 02 03 into "0AFF00010203".

@@ -167,7 +167,7 @@
                     {
                         continue;
                     }
-                    String MacStr = Buffer[0].ToString("X2") + Buffer[1].ToString("X2") + Buffer[2].ToString("X2") + Buffer[3].ToString("X2") + Buffer[4].ToString("X2") + Buffer[5].ToString("X2");
+                    String MacStr = MacKey(Buffer, 0);
                     // The first six bytes must equal the MAC of an adapter from the latest
                     // broadcast; any other packet is skipped.
                     if (!AdapterMap.ContainsKey(MacStr))
@@ -211,6 +211,20 @@
             return ScanDevice(300);
         }
 
+        /// <summary>
+        /// Formats the six bytes starting at offset as twelve uppercase hex digits, the AdapterMap
+        /// key used both for adapters and for replies.
+        /// </summary>
+        private static String MacKey(byte[] bytes, int offset)
+        {
+            StringBuilder sb = new StringBuilder(12);
+            for (int i = 0; i < 6; i++)
+            {
+                sb.Append(bytes[offset + i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
         private static void BroadCastMsg()
         {
             // A 30-byte request template; bytes 6-11 are overwritten with each adapter's MAC
@@ -258,15 +272,17 @@
                     continue;
                 }
 
-                String mac = ni.GetPhysicalAddress().ToString().ToUpper().Replace("-", "");
+                byte[] macbytes = ni.GetPhysicalAddress().GetAddressBytes();
                 String name = ni.Name;
 
                 // Adapters whose address is not six bytes are skipped. If two adapters share a
                 // MAC, only the first is kept.
-                if (mac.Length != 12)
-                {
-                    continue;
-                }
+                if (macbytes.Length != 6)
+                {
+                    continue;
+                }
+
+                String mac = MacKey(macbytes, 0);
 
                 if (AdapterMap.ContainsKey(mac))
                 {
@@ -275,7 +291,7 @@
 
                 NetAdapterInfo ai = new NetAdapterInfo();
                 ai.Mac = mac;
-                ai.MacByte = ni.GetPhysicalAddress().GetAddressBytes();
+                ai.MacByte = macbytes;
                 ai.Ip = ip;
                 ai.Name = name;
                 AdapterMap.Add(mac, ai);
